The MLP tests cover only two situations: both data files present, and both missing. Nothing checks what happens when just one of learn.data and test.data is there, although Learn and Test each read their own file and should each report or work on their own. The main test also looks at only the first and two-hundredth learning lines and never checks how many lines were printed. When a line has the wrong form, the failure talks about a sample count instead of showing the line. The tests should cover the single-file cases and check every printed line.

Today the suite has two facts. One runs Learn two hundred times and Test once in the test output folder, then compares the mean error on the first and last learning lines and checks that Test gets more than half right. The other runs both calls in a fresh empty temporary folder and expects two exact "cannot open" lines. Printed captures descriptor 1 into a temporary file and switches the working directory for the duration of the call. That machinery already lets me run the native calls in any folder I like, so cases that need different folders are cheap to write.

The obvious gap is the mixed case. Learn reads learn.data and Test reads test.data. Each prints its own failure line, so they ought to be independent: with only learn.data present, Learn should print its "learn: N samples, mean error X" line and Test should print "test: cannot open test.data". The reverse should also hold. The current tests would not notice if, say, Test quietly depended on something Learn opened, or if one missing file made both calls complain. I want one fact for each direction.

To set those up I need a folder that holds exactly the chosen data files. The empty-folder test already builds a fresh folder from Path.GetTempPath and Path.GetRandomFileName. I will lift that into a small helper, Folder, that takes the names of data files to copy from AppDomain.CurrentDomain.BaseDirectory and returns the new folder's path. Called with no names, it gives exactly what Without_data_files_both_say_so builds today, so that test switches to it without changing what it checks. I prefer copying the real files over writing a tiny hand-made learn.data. The sample count assertion in Error compares against the learn.data of the current directory. If the copy is identical to the one in the base directory, that check stays meaningful no matter which of the two folders is current afterwards.

That detail matters because Printed restores the working directory to whatever it was before the call. In the new facts I first set Environment.CurrentDirectory to the base directory, as the learning test already does. After Printed returns, Error's File.ReadAllLines("learn.data") and the test.data line count both read the originals. Since the temporary folder holds byte-for-byte copies, the counts match what the native code saw.

Error has a weakness of its own. If the line does not match the pattern, m.Groups[1].Value is the empty string. The Equal assertion then fails by comparing the sample count with "", and it does not show the line that broke. I will assert m.Success first, with the line as the message, so a malformed line fails on its text. The test-line regex in the learning test gets the same treatment: today a mismatch there shows up as an Equal failure against an empty group.

The learning test itself reads lines[0], lines[199] and lines[200], and it never checks that there are exactly 201 lines. Nor does it check that lines 1 to 198 are well formed. If Learn printed an extra line per round, the indices would drift and the test might still pass by luck or fail confusingly. I will assert lines.Length is 201 and run Error over all two hundred learning lines. That also checks every round's sample count. The existing halving comparison stays as it is, using the stored first and last errors. I deliberately do not require the error to fall every round, because nothing in the file promises that and gradient steps can wobble.

Take an example. Suppose learn.data has 150 lines and test.data has 100, and learning goes well. Under the present test the output is 201 lines. Only "learn: 150 samples, mean error 0.4100", "learn: 150 samples, mean error 0.0900" and "test: 83 of 100 right" are examined. Under the new test the same output passes, and so do all 198 lines between, each checked against 150. If round 57 printed "learn: 149 samples, mean error 0.2000", the present test passes and the new one fails on that line.

For the case with only test.data, Learn should print "learn: cannot open learn.data". Test still runs on whatever weights the native handle holds. Because the tests share one process-wide handle and xUnit does not promise an order, those weights may be untrained or trained by other facts. So I only assert that the line matches "test: R of T right", that T equals the line count of test.data, and that R does not exceed T. Asking for more than half right here would depend on test order. For the case with only learn.data, one extra learning round on the shared handle is harmless to the learning test, which compares only its own first and last lines.

Both new facts also assert that exactly two lines were printed, so a stray extra line from either call is caught. The assembly-level attribute that turns off parallelisation already keeps these facts from racing over descriptor 1 and the working directory, so nothing else needs to change. The temporary folders are left behind just as the empty folder is today. Cleaning them up is a separate matter that I do not want to mix in here.

@@ -56,10 +56,24 @@
         static double Error(string line)
         {
             Match m = Regex.Match(line, @"^learn: (\d+) samples, mean error (\d+\.\d+)$");
+            // Checked first, so a line of the wrong form fails with the line itself as message.
+            Assert.True(m.Success, line);
             // The sample count must equal the number of lines in learn.data of the current
             // directory, so callers must be in that folder.
             Assert.Equal(File.ReadAllLines("learn.data").Length.ToString(), m.Groups[1].Value);
             return double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A new temporary folder holding copies of the named data files from the test output
+        /// folder and nothing else, so a test can choose which data files exist.
+        /// </summary>
+        static string Folder(params string[] names)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            foreach (string name in names)
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(folder, name));
+            return folder;
         }
 
         [Fact]
@@ -72,8 +86,15 @@
                     MLP.Learn();
                 MLP.Test();
             });
-            Assert.True(Error(lines[199]) < Error(lines[0]) / 2, lines[0] + " / " + lines[199]);
+            // One line for each learning round and one for the test, nothing more.
+            Assert.Equal(201, lines.Length);
+            // Every learning line must have the right form and the full sample count.
+            double[] errors = new double[200];
+            for (int i = 0; i < 200; i++)
+                errors[i] = Error(lines[i]);
+            Assert.True(errors[199] < errors[0] / 2, lines[0] + " / " + lines[199]);
             Match test = Regex.Match(lines[200], @"^test: (\d+) of (\d+) right$");
+            Assert.True(test.Success, lines[200]);
             Assert.Equal(File.ReadAllLines("test.data").Length.ToString(), test.Groups[2].Value);
             // More than half must be right: 51 of 100 passes, 50 of 100 does not.
             Assert.True(2 * int.Parse(test.Groups[1].Value) > int.Parse(test.Groups[2].Value), lines[200]);
@@ -83,9 +104,35 @@
         public void Without_data_files_both_say_so()
         {
             // A new, empty temporary folder, so neither data file can be found.
-            string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string empty = Folder();
             Assert.Equal(new[] { "learn: cannot open learn.data", "test: cannot open test.data" },
                          Printed(empty, () => { MLP.Learn(); MLP.Test(); }));
         }
+
+        [Fact]
+        public void With_only_learn_data_Learn_works_and_Test_says_so()
+        {
+            // Error compares with learn.data of the current directory, an identical copy.
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string[] lines = Printed(Folder("learn.data"), () => { MLP.Learn(); MLP.Test(); });
+            Assert.Equal(2, lines.Length);
+            // Error checks the form of the line and its sample count.
+            Error(lines[0]);
+            Assert.Equal("test: cannot open test.data", lines[1]);
+        }
+
+        [Fact]
+        public void With_only_test_data_Learn_says_so_and_Test_works()
+        {
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string[] lines = Printed(Folder("test.data"), () => { MLP.Learn(); MLP.Test(); });
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("learn: cannot open learn.data", lines[0]);
+            Match test = Regex.Match(lines[1], @"^test: (\d+) of (\d+) right$");
+            Assert.True(test.Success, lines[1]);
+            Assert.Equal(File.ReadAllLines("test.data").Length.ToString(), test.Groups[2].Value);
+            // How many are right depends on what other tests learned before, but never more than all.
+            Assert.True(int.Parse(test.Groups[1].Value) <= int.Parse(test.Groups[2].Value), lines[1]);
+        }
     }
 }
